An import can be refused because of one hardware item in the package: an unsupported device backing, device type or device subtype. Today the faults do not say which item in a uniform way. Three of them give the element as ElementName, but OvfUnsupportedType gives it only as Name, so code or scripts that read ElementName get nothing from it. There is also no shared way to handle the four faults, so each needs its own branch. ElementName should work on all four, and a handler should be able to read element and instance id without knowing the exact fault. Name must keep working.

Four faults here describe a single rejected device: OvfUnsupportedDeviceBackingInfo, OvfUnsupportedDeviceBackingOption, OvfUnsupportedSubType and OvfUnsupportedType. Each holds the element and the instance id of that device. The first two derive from OvfSystemFault and the last two from OvfUnsupportedPackage, so nothing at the level of these classes says that they answer the same question, namely which item of the package was refused.

The actual fault sits in OvfUnsupportedType. It stores the element in _name and exposes it as Name, and its own summary admits that it does so rather than using ElementName. In C# that is a compile error for anyone who guesses wrong, which is at least loud. In PowerShell, reading a property that an object does not have quietly yields $null outside strict mode, so a script that prints ElementName for a rejected device shows a blank for this one fault and a proper value for its sibling.

Take an OvfUnsupportedType built with name "Item", instance id "7" and device type 99. At present Name returns "Item", InstanceId returns "7", and there is no ElementName to read. An OvfUnsupportedSubType for the same element and id does answer "Item" through ElementName. With my change the first fault returns "Item" from both Name and ElementName, and reading either fault through the shared type gives "Item" and "7".

I want ElementName on OvfUnsupportedType to be a second door to the same field, not a second field. Its getter and setter both work on _name, so the two properties cannot disagree: setting ElementName to "StorageItem" makes Name return "StorageItem", and the reverse holds too. A separate field filled in the constructor would look right at first and then drift as soon as somebody used one of the setters. Renaming Name is not an option either, because existing code may read it, so it stays as it is.

For the shared handling I choose a small interface, IOvfDeviceFault, with ElementName and InstanceId. A common base class is the other obvious idea, but the four faults already hang under two different parents, and a catch for OvfSystemFault or OvfUnsupportedPackage has to go on matching what it matches now. An interface leaves that inheritance alone. A C# handler cannot name an interface as the type in a catch clause, but it can test for it in an exception filter or inside a broader catch, and that is enough to replace four branches.

I keep the interface to the two details that all four faults have. Device name and backing name belong only to the backing faults, and the numeric device type only to the type and subtype faults, so putting them in would force some classes to return made-up values. The members are read-only in the interface, because a handler that reports a rejected device needs to read them; the classes keep their own setters. A null element name or instance id still comes through as null, since I have no better value to offer and the faults pass on what they are given.

The summary on OvfUnsupportedType has to change with the code, because it says the element is named through Name rather than ElementName, and that stops being true. The constructors need no new arguments. The import cmdlet catches the unsupported disk provisioning fault and reads its two provisioning strings; that is a different fault, and this work does not reach it. The one visible side effect is that anything listing the public properties of OvfUnsupportedType will find one more. It still has to be checked that no class elsewhere derives from it and declares its own ElementName, though that would probably only cause a compiler warning.

A test should build each of the four faults with distinct element and instance id strings, read them back through IOvfDeviceFault, and compare. For OvfUnsupportedType it should also set Name and read ElementName, then set ElementName and read Name, since that pairing is the part a later change could most easily break. One more assertion should confirm that the two backing faults are still OvfSystemFault and the other two still OvfUnsupportedPackage.

@@ -91,10 +91,28 @@
        #endregion
    }
 
+   /// <summary>
+   /// Common view of the faults that reject one hardware item of a package: an unsupported device
+   /// backing, device type or device subtype. A handler can read which item was rejected without
+   /// knowing which of these faults it holds.
+   /// </summary>
+   public interface IOvfDeviceFault
+   {
+       /// <summary>
+       /// Name of the element that describes the rejected device. It can be null.
+       /// </summary>
+       string ElementName { get; }
+
+       /// <summary>
+       /// Instance id of the rejected device. It can be null.
+       /// </summary>
+       string InstanceId { get; }
+   }
+
     /// <summary>
     ///  OvfUnsupportedDeviceBackingInfo
     /// </summary>
-    public class OvfUnsupportedDeviceBackingInfo : OvfSystemFault
+    public class OvfUnsupportedDeviceBackingInfo : OvfSystemFault, IOvfDeviceFault
     {
        /// <summary>
        /// These four strings together identify the device and its backing. The constructor takes
@@ -139,7 +157,7 @@
    /* OvfUnsupportedDeviceBackingOption
     */
 
-   public class OvfUnsupportedDeviceBackingOption : OvfSystemFault
+   public class OvfUnsupportedDeviceBackingOption : OvfSystemFault, IOvfDeviceFault
    {
        /// <summary>
        /// Same four fields as OvfUnsupportedDeviceBackingInfo, but declared again rather than
@@ -304,7 +322,7 @@
    /// Records the element, instance id, numeric device type and device subtype string. The line
    /// number goes to OvfUnsupportedPackage.
    /// </summary>
-   public class OvfUnsupportedSubType : OvfUnsupportedPackage
+   public class OvfUnsupportedSubType : OvfUnsupportedPackage, IOvfDeviceFault
    {
        private string _elementName;
        private string _instanceId;
@@ -336,10 +354,11 @@
        public string DeviceSubType { get { return _deviceSubType; } set { _deviceSubType = value; } }
    }
    /// <summary>
-   /// Like OvfUnsupportedSubType but without a subtype, and it names the element through Name
-   /// rather than ElementName.
-   /// </summary>
-   public class OvfUnsupportedType : OvfUnsupportedPackage
+   /// Like OvfUnsupportedSubType but without a subtype. The element name can be read and set
+   /// through Name as well as through ElementName, the name that the other device faults use. Both
+   /// properties share one field, so they always agree.
+   /// </summary>
+   public class OvfUnsupportedType : OvfUnsupportedPackage, IOvfDeviceFault
    {
        private string _name;
        private string _instanceId;
@@ -362,6 +381,12 @@
 
        public string Name { get { return _name; } set { _name = value; } }
 
+       /// <summary>
+       /// Same value as Name, under the property name that the other device faults use. Setting
+       /// either property changes both.
+       /// </summary>
+       public string ElementName { get { return _name; } set { _name = value; } }
+
        public string InstanceId { get { return _instanceId; } set { _instanceId = value; } }
 
        public int DeviceType { get { return _deviceType; } set { _deviceType = value; } }
